When the game starts or stops, everything that listens for it is told in one go. If one listener throws, those after it never hear about it, and the error also breaks out into the code that announced the change. One broken view can leave the rest of the game half started or half stopped. A failing listener should not keep the others from being told, and its failure should no longer reach the code announcing the start or stop. The failure must still appear in the log, saying which announcement and which listener it was.

FireGameStarted sets IsStarted to true and then invokes GameStarted as one multicast call; FireGameStopped does the same with GameStopped, without touching any state. A multicast invocation runs its subscribers in order and gives up at the first exception. So whether a given subscriber hears about the start depends on every subscriber registered before it behaving well, which nothing in these methods guarantees.

The start case is the worse one because of the order of the statements. IsStarted is already true when the subscribers run, so after a failure the object claims to be started while some of its listeners have never been told. The exception then leaves FireGameStarted and lands in whatever called it, probably the handling of a server message, and anything that caller meant to do next is skipped. On the stop side a listener that should release something may simply never run.

Take three subscribers A, B and C on GameStarted, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the exception leaves FireGameStarted with IsStarted true. With the new behaviour A runs, B's exception is caught and logged, C runs, and FireGameStarted returns normally with IsStarted true. If B is a method OnStarted on a class CityView, the log has an error reading "GameStarted subscriber failed: CityView.OnStarted", followed by the exception itself. With no subscribers at all, both versions set IsStarted to true and call nothing.

I want the isolation per subscriber, so I walk the invocation list and put the try around each single call. A try around the existing GameStarted() call would be shorter, and it would protect the caller, but C would still be left out, and that is the half of the problem that does lasting harm. Asking every subscriber to guard itself is no better: it spreads the same few lines over many classes and fails again with the first one that forgets. Both events need identical treatment, so one private method taking the delegate and the event's name serves both and keeps them from drifting apart.

Swallowing exceptions is only acceptable if they stay loud. Debug.LogException keeps the type, message and stack trace, but the trace alone does not state plainly which announcement was under way, so I put a Debug.LogError line before it with the event name and the declaring type and method of the subscriber. For a lambda the name will be a compiler-made one, which is less pretty but still points at the enclosing class. Passing this as the context ties both entries to the game object in the console.

Several things remain as they are. The invocation list is in subscription order, so listeners are called in the same sequence as now. It is also a snapshot, just as a multicast call works on an immutable delegate, so a subscriber that adds or removes itself during the announcement does not disturb the round in progress. IsStarted is still set before anyone is called, so a listener reading it sees true. The null check moves into the shared method, where it covers both events.

The one difference a caller can notice is that a subscriber's exception no longer comes out of FireGameStarted or FireGameStopped. I still have to check that no other part of the class relies on catching it, though that would be an odd dependency and probably does not exist. Because subscribers may care about this too, the two events get a short summary each saying that a failing subscriber is logged and the others are still called. Catching Exception also means adding the System namespace to the usings; the code around these places uses no name that would become ambiguous with UnityEngine through that.

A test should register three handlers on each event with the middle one throwing, and check that the first and third both run, in order, and that nothing escapes. It should expect the two log entries and look for the event name in the first, once for the start and once for the stop, since a swapped name would otherwise go unnoticed. A case with no subscribers, and one where two handlers fail and each is logged separately, would complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,8 +46,16 @@
 	/// </summary>
 	public readonly HashSet<int> WarningsToIgnore = new HashSet<int>();
 
+	/// <summary>
+	/// Raised when the game starts, with IsStarted already set. A subscriber that throws is
+	/// logged and the others are still called.
+	/// </summary>
 	public event EmptyHandler GameStarted;
 
+	/// <summary>
+	/// Raised when the game stops. A subscriber that throws is logged and the others are
+	/// still called.
+	/// </summary>
 	public event EmptyHandler GameStopped;
 
 	/// <summary>
@@ -168,17 +177,36 @@
 	private void FireGameStarted()
 	{
 		IsStarted = true;
-		if (GameStarted != null)
+		RaiseEach(GameStarted, "GameStarted");
+	}
+
+	private void FireGameStopped()
+	{
+		RaiseEach(GameStopped, "GameStopped");
+	}
+
+	/// <summary>
+	/// Calls the subscribers one by one, so that one that throws does not keep the rest from
+	/// being called.
+	/// </summary>
+	private void RaiseEach(EmptyHandler handlers, string eventName)
+	{
+		if (handlers == null)
 		{
-			GameStarted();
+			return;
 		}
-	}
-
-	private void FireGameStopped()
-	{
-		if (GameStopped != null)
+
+		foreach (EmptyHandler handler in handlers.GetInvocationList())
 		{
-			GameStopped();
+			try
+			{
+				handler();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(eventName + " subscriber failed: " + handler.Method.DeclaringType + "." + handler.Method.Name, this);
+				Debug.LogException(exception, this);
+			}
 		}
 	}
 
